The account removal program handles exactly one document per run. A caller that has to clear the assignments of several documents must start a separate run for each key and keep its own record of how far it got. We want one call that takes a series of document keys and clears them in the order given, ignoring blank keys and taking repeated ones once. If the program is terminated or closed on the way, the remaining documents must be left alone. The caller should get back the keys that were completed. Single-document runs must behave as they do today.

The program is built as a row loop: Run asks RowLoadData for row 0, row 1 and so on, and stops when it gets false. In practice the loop can only ever do one pass. RowLoadData returns false as soon as executionControl.CurrentDataRow is something other than -1, and the first accepted row sets CurrentDataRow to its own number. The class therefore has the frame for several documents, but the end condition reduces it to one.

The delete itself is done by Usun_MELVONIA, which RowInitialize creates through Provide and then runs. That task reads its parent's PAR_Klucz, for example the three characters from position 12 for the document type. So the task always works on whichever key the parent holds at that moment, and it needs no change as long as the parent puts the right key in place before each pass.

RowInitialize also helps here, because it terminates the previous TaskUsun_MELVONIA and provides a new one every time it is called. The ranges for the delete are thus probably computed anew from PAR_Klucz on each pass. Reusing one task across keys would depend on how the task refreshes its options, which I would rather not rely on. One fresh task per document is what the existing code already gives me.

I therefore let the existing loop do the work, with one row per key. The other obvious way is a method that loops over the keys and calls the single-key Run for each. That would set up a new ExecutionControl and add it to FormStack.Stack for every document, and a request to stop would only reach the run in progress, since the outer loop would go on to the next key. With a single loop there is one place that decides whether another document follows.

The new entry point is RunSeries, which takes any IEnumerable<string>. I give it its own name instead of adding a third Run, because a call that passes a null literal to Run would become ambiguous between a string and a sequence. Existing calls to Run keep resolving exactly as they do now. RunSeries stores the selected keys in seriesKeys, calls Run, and clears seriesKeys in a finally block, so that a later single-document run on the same object does not pick up an old series even if a pass throws.

RowLoadData needs a condition that covers both modes. PassCount is 1 when seriesKeys is null and the number of selected keys otherwise, and the loop ends when CurrentDataRow + 1 is at least PassCount. For a single document, take the key 20240500102FVS000123. The present check accepts the first call because CurrentDataRow is -1, and it refuses the second because CurrentDataRow is 0. Under the new check the first call compares 0 with 1 and goes on, while the second compares 1 with 1 and ends. The result is the same single pass.

For a series, suppose the caller passes 20240500102FVS000123, an empty string, 20240500102FVS000124 and then the first key again. Today this takes a separate run per document, and the caller has to filter the list. With the new lines SelectKeys yields two keys, so PassCount is 2. Row 0 loads the key ending in 123, row 1 loads the one ending in 124, and the third call compares 2 with 2 and ends. RunSeries returns those two keys in that order.

Blank keys are left out on purpose. A blank key names no document, and I do not want a delete to start from a key whose parts are all empty. Repeated keys are harmless but pointless, since the second pass would look for rows that the first has already deleted. I compare keys exactly as given, without trimming or checking their length, because the callers own the layout of the key. A null sequence counts as an empty one, and then no pass takes place and an empty list comes back.

SelectKeys also copies the keys into a new list. That matters because the caller's collection may change while the run is under way, or may be a lazy query that should be evaluated only once. The row numbers index into seriesKeys, so this list has to stay fixed from the first pass to the last. A linear Contains check is enough to find repeats, as a series of documents is likely to be short.

RowLoadData writes the key of the row straight into field_PAR_Klucz and then calls ResetDirty, so a loaded key does not count as a user's modification. This also means that eventUpdate_PAR_Klucz is not raised when a series moves on to its next key. I think that is right for loading a row, as opposed to assigning the property. After the run PAR_Klucz holds the key of the last pass, which the comment on RunSeries states. In a single-document run seriesKeys is null and the field is left untouched.

Stopping is the new problem that a series brings. With one pass, Terminate and CloseForm only have to pass the request on to TaskUsun_MELVONIA, because no further document follows. With several keys that would end the current task while the loop carried on deleting for the next one. Both methods therefore set stopRequested, and RowLoadData refuses any further row once it is set. Run resets it at the start, so an object that has been terminated can still be run again. This assumes that the task does not call its parent's Terminate or CloseForm when it finishes normally, which still has to be checked.

The caller also needs to know which documents were dealt with. RowInitialize increases passesDone after the task's Run returns, but only if no stop was requested meanwhile, because a task that was told to terminate may not have finished its delete. With three keys and a stop during the second delete, passesDone is 1 and only the first key is returned. If the stop comes after the second delete has returned, two keys are returned. The third document is never touched in either case.

A returned key means that its pass was completed, not that any rows were found for it. I return the keys instead of a number, since blank and repeated entries make a number hard to match against the caller's own list. If a pass throws, the exception goes to the caller as it comes and no list is returned. I do not swallow it to continue with the next document, because a failed delete should not be passed over quietly.

Tests should pin down the single run first: one pass, with the key that was given, also directly after a series and after a Terminate. For a series they should check the order of the keys seen by the task, the handling of blank and repeated entries, and the empty list for an empty or null sequence. The stop cases deserve two tests, one with Terminate called during a delete and one with it called between two passes. Both should confirm that the later keys never reach Usun_MELVONIA.

@@ -1,6 +1,7 @@
 // Written from its callers (008 usun_w_DOKOPER, Dyspon_zwrotow_do_mag_PROG's Usun and Zakoncz_PRZYJMUJACY:
 // Provide, Run(key), Terminate, CloseForm, ProcessKeys) and its task Usun_MELVONIA: no file held the program class.
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -9,8 +10,9 @@
 namespace EMat.Usuwanie_Konta_PROC
 {
     /// <summary>
-    /// Removes the account/event assignments (DokOperZdarzMPK) of one document: PAR_Klucz is the
-    /// document key as the callers build it (year 4, month 2, plant 3, warehouse 2, document type,
+    /// Removes the account/event assignments (DokOperZdarzMPK) of one document, or of a series of
+    /// documents with one pass for each: PAR_Klucz is the key of the document being processed,
+    /// as the callers build it (year 4, month 2, plant 3, warehouse 2, document type,
     /// number 6) and Usun_MELVONIA deletes the rows that match it.
     /// </summary>
     public class Usuwanie_Konta_PROC : IUsuwanie_Konta_PROC
@@ -19,6 +21,13 @@
         public FieldStack reflect;
         public string field_PAR_Klucz = "";
         public bool isDirty_PAR_Klucz;
+
+        /// <summary>The keys of the series being run; null when the run is for PAR_Klucz alone.</summary>
+        private List<string> seriesKeys;
+        /// <summary>Passes of the current run that were completed before any request to stop.</summary>
+        private int passesDone;
+        /// <summary>Set by Terminate and CloseForm: no further document may be started.</summary>
+        private bool stopRequested;
 
         [ParentProgram(true, true)]
         public object parent;
@@ -66,6 +75,25 @@
             isDirty_PAR_Klucz = false;
         }
 
+        /// <summary>How many documents the run has to go through.</summary>
+        private int PassCount
+        {
+            get { return seriesKeys != null ? seriesKeys.Count : 1; }
+        }
+
+        /// <summary>Copies the keys in the order given, without the blank and the repeated ones.</summary>
+        private static List<string> SelectKeys(IEnumerable<string> keys)
+        {
+            List<string> selected = new List<string>();
+            if (keys == null) return selected;
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrWhiteSpace(key)) continue;
+                if (!selected.Contains(key)) selected.Add(key);
+            }
+            return selected;
+        }
+
         public static Usuwanie_Konta_PROC Provide(object parentControl)
         {
             return new Usuwanie_Konta_PROC(parentControl);
@@ -76,10 +104,14 @@
             if (TaskUsun_MELVONIA != null) TaskUsun_MELVONIA.Terminate();
             TaskUsun_MELVONIA = Usun_MELVONIA.Provide(this);
             TaskUsun_MELVONIA.Run();
+            // a task stopped on the way may not have finished its delete
+            if (!stopRequested) passesDone++;
         }
 
         public virtual void Run()
         {
+            stopRequested = false;
+            passesDone = 0;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             for (int row = 0; RowLoadData(row); row++)
@@ -98,26 +130,55 @@
             Run();
         }
 
+        /// <summary>
+        /// Removes the assignments of several documents in one run, one pass for each key, in the
+        /// order given. Blank keys are left out and a repeated key is taken once.
+        /// Afterwards PAR_Klucz holds the key of the last pass.
+        /// </summary>
+        /// <returns>
+        /// The keys whose pass was completed: all the selected ones, or only the first of them
+        /// when the program was terminated or closed on the way.
+        /// </returns>
+        public virtual List<string> RunSeries(IEnumerable<string> ParamKlucze)
+        {
+            seriesKeys = SelectKeys(ParamKlucze);
+            try
+            {
+                Run();
+                return seriesKeys.GetRange(0, passesDone);
+            }
+            finally
+            {
+                seriesKeys = null;
+            }
+        }
+
         public virtual void Terminate()
         {
+            stopRequested = true;
             if (TaskUsun_MELVONIA != null) TaskUsun_MELVONIA.Terminate();
         }
 
         public virtual void CloseForm()
         {
+            stopRequested = true;
             if (TaskUsun_MELVONIA != null) TaskUsun_MELVONIA.CloseForm();
         }
 
-        /// <summary>One pass: the first call is the row, every later call ends the loop.</summary>
+        /// <summary>
+        /// One pass per document: the key already in PAR_Klucz, or the next key of the series.
+        /// The loop ends after the last document, or earlier once a stop was requested.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            if (executionControl.CurrentDataRow != -1)
+            if (stopRequested || executionControl.CurrentDataRow + 1 >= PassCount)
             {
                 executionControl.DisableKeys = false;
                 return false;
             }
             executionControl.CurrentDataRow = RowNumber;
+            if (seriesKeys != null) field_PAR_Klucz = seriesKeys[RowNumber];
             ResetDirty();
             executionControl.DisableKeys = false;
             return true;
